Each click on the sync image in the logout window starts watching a new settings view's sync button for layout changes and never stops. After the sync finishes, the check keeps running on every later layout pass. Repeated clicks stack up more of these watchers. Watching should end once the sync button shows SyncNow again, and a new click should replace the previous watch rather than add to it.

Today syncimg_MouseLeftButtonDown builds a fresh BSSettingsItemView and starts its sync. It attaches sync_LayoutUpdated to that view's sync button and colours syncBorder light blue. sync_LayoutUpdated clears the highlight once sett.sync.Content reads Properties.Resources.SyncNow, but it never unsubscribes. LayoutUpdated fires on every layout pass, so the string comparison and the Transparent assignment keep running for as long as the old view lives. Nothing ever releases the old view either. The subscription also keeps the old view, and through the handler this window, reachable after the work is done.

The second click makes it worse. The sett field is overwritten with a new view, but the handler on the previous view's button stays attached. Each handler reads the field, not its own view, so every old handler now compares the newest button's text. Three clicks leave three handlers attached forever, all doing the same check on the latest view. With the change, a click first detaches the handler from whatever view sett still holds. Only the newest view is watched. When the check passes, the handler detaches itself, so nothing stays attached after a finished sync.

I detach through the sett field in both places rather than through the sender argument. The handler already identifies the button through sett, and sett is exactly the view it was attached to. In the click handler I need a check that sett is not null, because the field is unset before the first click. Removing a handler that was already removed, for example when the previous sync had finished, is a harmless no-op in .NET events. So the click path needs no extra bookkeeping about whether the earlier sync completed.

The visible behaviour stays as it is. The highlight still turns light blue on click and turns transparent at the first layout pass where the button reads SyncNow. If that happens right away, as it could today, the highlight still clears right away. The only difference is that the handler then stops. One edge case: a click while an earlier sync is still running now stops watching the earlier view. The highlight then follows the newest sync, which matches what the single sett field already implies. The comment above the subscription claims the highlight stays until the check passes. That has to change to add that the handler then detaches itself.

A test should click twice and then drive the second view's button content to SyncNow. It should assert that the border becomes transparent and that afterwards no handler remains on either button. A further layout pass should leave a later LightBlue highlight untouched. Under the present lines, setting the border back to LightBlue by hand would be reset to Transparent on the next layout pass by the stale handlers. With the change it stays LightBlue, because no handler is attached anymore.

@@ -241,12 +241,18 @@
 
         private void syncimg_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            // A previously watched view is released first, so repeated clicks never leave more
+            // than one layout handler attached; removing an already removed handler does nothing.
+            if (sett != null)
+            {
+                sett.sync.LayoutUpdated -= sync_LayoutUpdated;
+            }
             // A new settings view is built with argument 0, and its sync handler is called
             // directly with that view's sync control as the sender.
             sett = new BSSettingsItemView(0);
             sett.sync_MouseLeftButtonDown(sett.sync, null);
             // LayoutUpdated fires on every layout pass, so the highlight set below stays until the
-            // check in sync_LayoutUpdated passes.
+            // check in sync_LayoutUpdated passes; the handler then detaches itself.
             sett.sync.LayoutUpdated += sync_LayoutUpdated;
             syncBorder.Background = Brushes.LightBlue;
         }
@@ -254,10 +260,13 @@
         private void sync_LayoutUpdated(object sender, EventArgs e)
         {
             // Compares the button's content text with the SyncNow resource string, so the
-            // highlight clears once the button shows that text again.
+            // highlight clears once the button shows that text again. The handler is then
+            // detached from the watched view, because LayoutUpdated would otherwise keep
+            // running this check on every later layout pass.
             if (sett.sync.Content.ToString() == Properties.Resources.SyncNow)
             {
                 syncBorder.Background = Brushes.Transparent;
+                sett.sync.LayoutUpdated -= sync_LayoutUpdated;
             }
         }
     }
